In the input recorder window, a finished recording cannot be corrected. The timeline only displays the entries, so one mistimed, wrong or superfluous press means recording the whole sequence again. I want to click an entry in the timeline while nothing is recording or playing, then move it earlier or later (alone or together with everything after it), change its key, duplicate it or remove it. The result must stay in playable order, and I need a way to save it under the current name. Stopping a recording should still save on its own, and existing record files must stay readable.

The timeline is read-only today. Each pass of the loop in PrintTimeline formats one entry and hands it to GUILayout.Label, with a green tint for the entry that playback will fire next. Nothing there reacts to a click. Entries arrive through AddToRecord or from a file, and StartRecording throws the whole list away. Between those two there is no way to touch a single press.

That hurts because of what the window is for. A record is replayed in a loop, so one press that comes slightly too early spoils every pass. Take a record of UP at 0.50, DOWN at 1.20 and RETURN at 1.25. If DOWN should come at 1.30, the only remedy inside the window is to record all three again and hope that the other two land as well as before.

The main constraint is order. The summary on record says that Play walks the list by index and expects ascending times, and that recording supplies this because the clock only grows. As soon as times can be changed by hand, that guarantee has to come from the code that changes them. I therefore treat keeping the list sorted as part of every operation that alters a time, and I extend that summary to say so.

For moving one entry I see two options: clamp it between its neighbours, or let it pass them. Clamping would make it impossible to swap two presses, which is a natural correction when two keys were hit in the wrong order. So MoveSelected takes the entry out, computes the new time with a floor of zero, and puts it back through InsertSorted. That returns the new index, and the selection follows the entry to it.

With the example above, selecting DOWN and pressing the +0.10 button gives it 1.30. It is removed from index 1, the list is then UP and RETURN, and InsertSorted places DOWN after RETURN at index 2. The timeline reads 0.50 UP, 1.25 RETURN, 1.30 DOWN. Under the present lines the same click on the row does nothing at all.

Often the intent is different: the pause before DOWN is too short, and everything after it should slide along. For that I add a toggle that makes the step buttons shift the selected entry and all later ones by the same amount. The example then becomes 0.50, 1.30 and 1.35, with the gap between DOWN and RETURN intact. Here clamping is right, because a block that is pushed earlier must not run past the entry before it. If UP stood at 1.15, a step of -0.10 on DOWN would be cut to -0.05, giving 1.15 for DOWN and 1.20 for RETURN.

Equal times need a decision too. InsertSorted walks back from the end only while the previous time is strictly greater, so a moved entry lands behind others with the same time. The file's opening comment says that Play fires at most one due entry per call, so equal times simply go out one after another. One trap remains: an entry already at zero that is nudged earlier would be reinserted behind its equals without its time changing. MoveSelected returns early when the time comes out the same, which avoids that reshuffle.

I considered a separate form for inserting a press, with a time field and a key choice. It would need number parsing and handling of half-typed input. Duplicating the selected entry a tenth of a second later and then changing its key covers the same need with buttons alone. The copy becomes the selection, so the key row applies to it immediately.

The key row exists already in ShowRecordAttributes, as six hand-written button blocks. Copying them for the new controls would leave two lists to keep in step, so I put labels and codes into one table and draw both rows from it. The labels, order and codes stay as they are, including Enter standing for NUMPAD5. Return has no button while recording, and I leave that alone, but the controls for a selected entry need one. Otherwise a press recorded as RETURN could be changed to something else and never changed back.

Changing the list while it is being replayed or recorded is where this could go wrong. Removing entries under a running playIndex could leave it past the end of the list, and a recording keeps appending. So rows are clickable, and the controls appear, only when neither isRecording nor isPlaying is set. Playback leaves the selection in place, so one can play, stop and keep adjusting the same entry. Starting a recording or loading a file drops the selection, since the index would refer to a list that no longer exists.

Removal has its own boundary. After removing an entry I keep the index but cap it at the new last position, so repeated clicks clear a run of presses. When the last remaining entry goes, the cap yields -1, which is exactly the value for no selection, and the controls disappear. Because the controls are immediate-mode GUI, I also draw every button in a row before acting on the chosen key, and a click that changes the list happens on an event that the button has already consumed. The rest of that pass should then draw harmlessly.

Saving is currently welded to StopRecording, which clears isRecording and then writes the file. I split the writing into SaveRecord, which StopRecording calls, so stopping still saves as it does now. A new button calls the same method under the name in the text field. The file remains a flat sequence of a float time and a key name, so existing records stay readable and adjusted ones have the same form. I prefer a button over writing after each step, because a nudge that turns out wrong can then be undone by loading the file again.

Since adjustments are not written at once, the window should show it. A flag is set by every operation that changes the list and cleared by saving, loading or starting a recording, and the save button carries an asterisk while it is set. The button is offered when there is something to save, including a list emptied by hand, because an empty result is a legitimate change as well. Loading discards unsaved adjustments without asking, which fits a window that already replaces the list on load.

A test should pin down the list operations more than the drawing. It should cover a move that passes a neighbour and keeps the selection on the moved entry, a move stopped at zero, a block shift limited by the previous entry, and removal of the first, last and only entry. A save followed by a load should return the same keys and times in the same order. The program registers InputWindow by type under Id.Input, and nothing about the class name or its constructor changes, so that registration keeps working.

@@ -3,8 +3,10 @@
  * time and key-name pairs, and replays them as simulated key presses in a loop. A single clock
  * field, time, serves both recording and playback. Starting either mode resets it to zero, and
  * Update advances it by the frame delta only while a mode is active. Entries enter record through
- * AddToRecord, stamped with the clock value at that moment; StopRecording writes them out and
- * LoadRecord reads the same pairs back. PrintWindow draws the controls and timeline, then calls
+ * AddToRecord, stamped with the clock value at that moment; StopRecording writes them out through
+ * SaveRecord and LoadRecord reads the same pairs back. While neither mode is active, an entry
+ * selected in the timeline can be moved, duplicated, removed or given another key, and SaveRecord
+ * stores the result on request. PrintWindow draws the controls and timeline, then calls
  * Play, which fires at most one due entry per call and wraps to the start when the list ends.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private string fileName = "InputRecord";
         /// <summary>
         /// Play walks this list by index and fires each entry once its time has passed, so it
-        /// expects ascending times; recording produces that order because the clock only grows.
+        /// expects ascending times; recording produces that order because the clock only grows, and
+        /// the methods that adjust a selected entry keep it.
         /// </summary>
         private List<KeyTime> record = new List<KeyTime>();
         private Vector2 scroll = Vector2.zero;
@@ -41,6 +44,44 @@
         /// not the wrap inside Play.
         /// </summary>
         private int nLoops = 0;
+
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Seconds between a duplicated entry and the one it was copied from.
+        /// </summary>
+        private const float DuplicateDelay = 0.1f;
+
+        /// <summary>
+        /// Offsets, in seconds, offered for moving the selected entry.
+        /// </summary>
+        private static readonly float[] timeSteps = { -0.1f, -0.01f, 0.01f, 0.1f };
+
+        /// <summary>
+        /// Labels and codes of the on-screen keys, shared by recording and by the controls of the
+        /// selected entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, VirtualKeyCode>[] keyButtons = {
+            new KeyValuePair<string, VirtualKeyCode>("ESC", VirtualKeyCode.ESCAPE),
+            new KeyValuePair<string, VirtualKeyCode>("Up", VirtualKeyCode.UP),
+            new KeyValuePair<string, VirtualKeyCode>("Down", VirtualKeyCode.DOWN),
+            new KeyValuePair<string, VirtualKeyCode>("Left", VirtualKeyCode.LEFT),
+            new KeyValuePair<string, VirtualKeyCode>("Right", VirtualKeyCode.RIGHT),
+            new KeyValuePair<string, VirtualKeyCode>("Enter", VirtualKeyCode.NUMPAD5)
+        };
+
+        /// <summary>
+        /// Index of the timeline entry being adjusted, or NoSelection. It survives playback but not
+        /// a new recording or a load.
+        /// </summary>
+        private int selectedIndex = NoSelection;
+
+        /// <summary>
+        /// Whether moving the selected entry takes every later entry along.
+        /// </summary>
+        private bool shiftFollowing = false;
+
+        private bool hasUnsavedChanges = false;
 
         private float time = 0f;
 
@@ -70,6 +111,13 @@
             if (GUILayout.Button("Load Record")) {
                 LoadRecord();
             }
+
+            // A list emptied by hand can still be saved, hence the second condition.
+            if (!isRecording && (record.Any() || hasUnsavedChanges)) {
+                if (GUILayout.Button(hasUnsavedChanges ? "Save Record *" : "Save Record")) {
+                    SaveRecord();
+                }
+            }
             GUILayout.EndHorizontal();
 
             if (isRecording) {
@@ -77,6 +125,10 @@
             }
 
             PrintTimeline();
+
+            if (CanAdjust() && selectedIndex != NoSelection) {
+                ShowEntryControls();
+            }
 
             GUILayout.BeginHorizontal();
             if (!isPlaying) {
@@ -106,10 +158,23 @@
             scroll = GUILayout.BeginScrollView(scroll);
             for (int i = 0; i < record.Count; i++) {
                 GUILayout.BeginHorizontal();
-                // Only the next pending entry is tinted; the color is reset after the loop so
-                // later controls draw white.
-                GUI.contentColor = isPlaying && playIndex == i ? Color.green : Color.white;
-                GUILayout.Label(string.Format("{0:0.00}: {1}", record[i].time, record[i].keyCode));
+                // Only the next pending entry or, outside both modes, the selected one is tinted;
+                // the color is reset after the loop so later controls draw white.
+                if (isPlaying && playIndex == i) {
+                    GUI.contentColor = Color.green;
+                } else if (CanAdjust() && selectedIndex == i) {
+                    GUI.contentColor = Color.yellow;
+                } else {
+                    GUI.contentColor = Color.white;
+                }
+
+                string entryText = string.Format("{0:0.00}: {1}", record[i].time, record[i].keyCode);
+                if (!CanAdjust()) {
+                    GUILayout.Label(entryText);
+                } else if (GUILayout.Button(entryText, GUI.skin.label)) {
+                    // Clicking the selected entry again clears the selection.
+                    selectedIndex = selectedIndex == i ? NoSelection : i;
+                }
                 GUILayout.EndHorizontal();
             }
             GUI.contentColor = Color.white;
@@ -164,29 +229,82 @@
         /// for Return, which can only come from the keyboard.
         /// </summary>
         private void ShowRecordAttributes() {
-            GUILayout.BeginHorizontal();
-            if (GUILayout.Button("ESC")) {
-                AddToRecord(VirtualKeyCode.ESCAPE, time);
-            }
-            if (GUILayout.Button("Up")) {
-                AddToRecord(VirtualKeyCode.UP, time);
-            }
-            if (GUILayout.Button("Down")) {
-                AddToRecord(VirtualKeyCode.DOWN, time);
-            }
-            if (GUILayout.Button("Left")) {
-                AddToRecord(VirtualKeyCode.LEFT, time);
-            }
-            if (GUILayout.Button("Right")) {
-                AddToRecord(VirtualKeyCode.RIGHT, time);
-            }
-            if (GUILayout.Button("Enter")) {
-                AddToRecord(VirtualKeyCode.NUMPAD5, time);
-            }
-            GUILayout.EndHorizontal();
+            VirtualKeyCode code;
+            GUILayout.BeginHorizontal();
+            if (PrintKeyButtons(out code)) {
+                AddToRecord(code, time);
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws one button per on-screen key and tells whether one was clicked. All buttons are
+        /// drawn even after a click, so the layout is the same on every call.
+        /// </summary>
+        private bool PrintKeyButtons(out VirtualKeyCode code) {
+            bool clicked = false;
+            code = default(VirtualKeyCode);
+            foreach (KeyValuePair<string, VirtualKeyCode> keyButton in keyButtons) {
+                if (GUILayout.Button(keyButton.Key)) {
+                    code = keyButton.Value;
+                    clicked = true;
+                }
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// Controls for the selected entry. Unlike the recording buttons they offer Return, so an
+        /// entry recorded from the keyboard can be given its key back.
+        /// </summary>
+        private void ShowEntryControls() {
+            GUILayout.BeginHorizontal();
+            foreach (float step in timeSteps) {
+                if (GUILayout.Button(string.Format("{0:+0.00;-0.00}", step))) {
+                    if (shiftFollowing) {
+                        ShiftFromSelected(step);
+                    } else {
+                        MoveSelected(step);
+                    }
+                }
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            shiftFollowing = GUILayout.Toggle(shiftFollowing, "Shift following");
+            if (GUILayout.Button("Duplicate")) {
+                DuplicateSelected();
+            }
+            if (GUILayout.Button("Remove")) {
+                RemoveSelected();
+            }
+            GUILayout.EndHorizontal();
+
+            VirtualKeyCode code;
+            GUILayout.BeginHorizontal();
+            if (PrintKeyButtons(out code)) {
+                SetSelectedKey(code);
+            }
+            if (GUILayout.Button("Return")) {
+                SetSelectedKey(VirtualKeyCode.RETURN);
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Entries may only change while the list is neither being extended nor walked by Play.
+        /// </summary>
+        private bool CanAdjust() {
+            return !isRecording && !isPlaying;
+        }
+
+        private void DiscardAdjustments() {
+            selectedIndex = NoSelection;
+            hasUnsavedChanges = false;
         }
 
         private void StartRecording() {
+            DiscardAdjustments();
             // Stopping playback first keeps Play from indexing the list that is cleared on the
             // next line.
             StopPlaying();
@@ -199,8 +317,81 @@
             record.Add(new KeyTime(code, time));
         }
 
+        /// <summary>
+        /// Inserts the entry behind all entries that are not later than it and returns its index.
+        /// </summary>
+        private int InsertSorted(KeyTime keyTime) {
+            int index = record.Count;
+            while (index > 0 && record[index - 1].time > keyTime.time) {
+                index--;
+            }
+            record.Insert(index, keyTime);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves only the selected entry, which may pass its neighbours; the selection follows it.
+        /// </summary>
+        private void MoveSelected(float delta) {
+            KeyTime selected = record[selectedIndex];
+            float movedTime = Mathf.Max(0f, selected.time + delta);
+            // Reinserting an entry that stays at zero would reorder it among equal times.
+            if (movedTime == selected.time) {
+                return;
+            }
+
+            record.RemoveAt(selectedIndex);
+            selectedIndex = InsertSorted(new KeyTime(selected.keyCode, movedTime));
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Moves the selected entry and all later ones by the same amount, but never to before the
+        /// entry that precedes them.
+        /// </summary>
+        private void ShiftFromSelected(float delta) {
+            float earliest = selectedIndex > 0 ? record[selectedIndex - 1].time : 0f;
+            if (delta < 0f) {
+                delta = Mathf.Max(delta, earliest - record[selectedIndex].time);
+                if (delta >= 0f) {
+                    return;
+                }
+            }
+
+            for (int i = selectedIndex; i < record.Count; i++) {
+                // The lower bound also absorbs rounding when the shift was cut short.
+                float shiftedTime = Mathf.Max(earliest, record[i].time + delta);
+                record[i] = new KeyTime(record[i].keyCode, shiftedTime);
+            }
+            hasUnsavedChanges = true;
+        }
+
+        private void DuplicateSelected() {
+            KeyTime selected = record[selectedIndex];
+            selectedIndex = InsertSorted(new KeyTime(selected.keyCode, selected.time + DuplicateDelay));
+            hasUnsavedChanges = true;
+        }
+
+        private void RemoveSelected() {
+            record.RemoveAt(selectedIndex);
+            // The next entry becomes selected, or the new last one; an empty list gives -1, which
+            // is NoSelection.
+            selectedIndex = Mathf.Min(selectedIndex, record.Count - 1);
+            hasUnsavedChanges = true;
+        }
+
+        private void SetSelectedKey(VirtualKeyCode code) {
+            record[selectedIndex] = new KeyTime(code, record[selectedIndex].time);
+            hasUnsavedChanges = true;
+        }
+
         private void StopRecording() {
             isRecording = false;
+            SaveRecord();
+        }
+
+        private void SaveRecord() {
+            hasUnsavedChanges = false;
 
             // The file is a flat sequence alternating a float time and a key-name string;
             // LoadRecord reads it back in that order, so both methods must change together.
@@ -232,6 +423,7 @@
         /// entries or cannot be opened.
         /// </summary>
         private void LoadRecord() {
+            DiscardAdjustments();
             StopPlaying();
             record.Clear();
 
@@ -239,7 +431,7 @@
                 return;
             }
             while (!FENVENIA.FileManager.FileReaderUtils.EndOfFile()) {
-                // The time is read before the name to match the write order in StopRecording.
+                // The time is read before the name to match the write order in SaveRecord.
                 float time = FENVENIA.FileManager.FileReaderUtils.ReadFloat();
                 // The name is matched by substring below rather than parsed, and each check is
                 // independent, so a name containing several key names adds one entry for each
